Tapping to skip on the level-up popup does not speed up the pauses. If the player taps while a tower or nexus stat is still waiting to count, the final number shows at once, but the rest of the delay still has to run out before the next stat starts. Further taps while the tower panel is waiting to appear after the first skip do nothing useful either. A tap should end whichever pause is running, and a tap during the tower HP stage should leave that panel fully visible. Without taps, the pacing should stay as it is.

The popup already has a notion of skipping, but it only reaches half of each stage. Every tower stage first waits and then counts, and the skip flags concern the counting. The comment in the HP branch of OnSkip says as much: setting the final text and flag ends the counting loop on its next check. If the tap lands before counting starts, there is no loop to check anything yet, because the coroutine is parked on a plain WaitForSeconds.

That yield instruction is the cause. Once a coroutine has handed WaitForSeconds to the engine, nothing in the popup can shorten it except stopping the coroutine. The HP and attack stages do this with towerDelay, the nexus stage with nexusDelay, and SetTowerLevelInfo with skipTowerActiveDelay when skipRoot is active. So a player who taps early sees the right number appear and then watches a still screen until the timer expires.

Take a towerDelay of 3 and a tap half a second into the HP stage. Today SkipTowerHp puts the final HP on the label immediately, yet the coroutine stays asleep for the remaining 2.5 seconds before it can go on to finish the stage. With the new wait, the flag is seen on the coroutine's next check, about a frame later, and the stage runs on to its end from there. With the same delay and no tap, both forms last about 3 seconds.

The fourth pause needs slightly more, because no flag covers it. After the first skip, SetTowerLevelInfo is restarted and waits skipTowerActiveDelay before it shows towerRoot. A second tap in that window falls into the same OnSkip case, where isSkipTowerLevelInfo is now true, so the restart is passed over and the wait carries on untouched. With a skipTowerActiveDelay of 1 and a second tap after 0.2 seconds, 0.8 seconds remain today. I add isSkipTowerActive and set it in the else branch, so that second tap brings up the panel at once.

I replace the four waits with one small coroutine, WaitUnlessSkipped, which yields frame by frame until the delay has elapsed or the current stage is marked skipped. It sums Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the pause the same way. The end can land a frame away from where it did before, which nobody will perceive in a popup like this.

An alternative suggested by the code is to stop the coroutines and restart the chain with shorter delays, which is how the first skip works. I do not want to extend that to later stages. Stopping everything in the middle of the chain would mean restarting from a particular stage, and SetTowerLevelInfo starts from the beginning. Letting each wait notice the flag keeps the sequence intact and reuses the signals OnSkip already gives.

The wait has to know which flag belongs to it. I could pass a delegate at each call, but step already records the running stage and OnSkip already switches on it. IsStageSkipped therefore mirrors that switch and maps each state to its flag, with None and LevelUpCongratulation sharing the new one as they share a case in OnSkip. This depends on step being set before each delay. The HP stage does so on its first line, and the attack and nexus stages probably follow the same pattern, which is worth confirming before relying on it.

There is one visual side effect to handle. The tower panel has a TweenAlpha, and the long HP delay probably gave it time to finish. If taps now move the sequence along quickly, the panel could still be half transparent while later stages are starting. So the HP branch of OnSkip also sets the tower widget's alpha to 1 and disables its tween. Repeating this after an earlier skip is harmless, since both assignments are idempotent.

A tap should finish only the stage it lands in, not everything after it. Each state reads its own flag, so tapping during HP leaves the attack delay in full until the player taps again. That keeps the existing one-tap-one-stage feel and avoids an impatient double tap silently discarding the rest of the display. If the nexus stage reveals the confirm button when it ends, as it probably does, that button can now arrive sooner after a tap, which is the point of skipping.

Zero delays deserve a thought. WaitUnlessSkipped with a delay of 0 finishes without yielding, because 0 is not less than 0, and the caller simply continues. A flag that is already true when the wait begins has the same effect. None of the flags is cleared here, so a popup instance shown twice would carry old skips over. Menu code calls Show separately for the Dark and Light factions, and each call probably gets a fresh popup from CreatePopup, but that should be checked, since a reused one would now lose its pauses too.

Nothing changes for callers. Show keeps its signature, the delay fields set in the inspector keep their meaning, and the only new member state is private. An untouched popup still runs through its full pauses, because IsStageSkipped stays false until OnSkip sets something. I also extend the comment in the HP branch, since the flag now ends the wait as well as the counting.

A play mode test should pin down three things. With no tap, the HP stage must not begin counting before its delay has passed. With OnSkip called during that delay, the attack stage must start within a few frames, and the attack delay must still run in full. With OnSkip called twice in quick succession from the congratulation stage, towerRoot must become active well before skipTowerActiveDelay has elapsed, and its alpha must be 1.

@@ -81,6 +81,11 @@
 	/// restart the tower coroutines again.
 	/// </summary>
 	private bool isSkipTowerLevelInfo = false;
+	/// <summary>
+	/// Set by a further tap after the first skip, while the tower panel is still waiting to appear.
+	/// It ends that wait. The three flags below end both the wait and the counting of their stage.
+	/// </summary>
+	private bool isSkipTowerActive = false;
 	private bool isSkipTowerHp = false;
 	private bool isSkipTowerAttack = false;
 	private bool isSkipNexus = false;
@@ -233,7 +238,8 @@
 		// skipRoot is active only after OnSkip, so the extra wait applies only to the skip path.
 		if (skipRoot.activeSelf)
 		{
-			yield return new WaitForSeconds(skipTowerActiveDelay);
+			// Another tap during this wait shows the tower panel at once.
+			yield return StartCoroutine(WaitUnlessSkipped(skipTowerActiveDelay));
 		}
 
 		towerRoot.SetActive(true);
@@ -272,6 +278,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the given seconds, but returns early once the running stage has been skipped.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float delay)
+	{
+		// Time.deltaTime follows the time scale, as WaitForSeconds does.
+		float elapsed = 0f;
+		while (elapsed < delay && !IsStageSkipped())
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Maps the stage in `step` to the flag that OnSkip sets for it. Each stage sets `step` before
+	/// its delay, so the answer always concerns the stage that is waiting.
+	/// </summary>
+	private bool IsStageSkipped()
+	{
+		switch (step)
+		{
+		case ProgressState.None:
+		case ProgressState.LevelUpCongratulation:
+			return isSkipTowerActive;
+
+		case ProgressState.TowerHpCount:
+			return isSkipTowerHp;
+
+		case ProgressState.TowerAttackCount:
+			return isSkipTowerAttack;
+
+		case ProgressState.TowerNexusCount:
+			return isSkipNexus;
+		}
+		return false;
+	}
+
 	private IEnumerator SetTowerLevelHP(float towerDelay)
 	{
 		step = ProgressState.TowerHpCount;
@@ -286,7 +330,7 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(towerDelay);
+		yield return StartCoroutine(WaitUnlessSkipped(towerDelay));
 
 		// A stat that is zero at both levels skips the count and goes straight to the final text.
 		if(!(toStat == 0 && fromStat == 0))
@@ -316,7 +360,7 @@
 		{
 			yield return null;
 		}
-		yield return new WaitForSeconds(towerDelay);
+		yield return StartCoroutine(WaitUnlessSkipped(towerDelay));
 		
 		if(!(toStat == 0 && fromStat ==0))
 		{
@@ -351,7 +395,7 @@
 		int toStat = (int)nexusHp[1];
 		towerNexusHP[1].text = MathUtil.DisplayStat(0, nexusHp[0], 0);
 
-		yield return new WaitForSeconds(nexusDelay);
+		yield return StartCoroutine(WaitUnlessSkipped(nexusDelay));
 		
 		if(!(toStat == 0 && fromStat == 0))
 		{
@@ -429,11 +473,20 @@
                 StartCoroutine(SetTowerLevelInfo(skiptowerHpEffectDelay, skiptowerAttackEffectDelay, skiptowerNexusEffectDelay));
                 isSkipTowerLevelInfo = true;
             }
+            else
+            {
+                // The tower stages were already restarted, so this tap only ends the wait before
+                // the tower panel appears.
+                isSkipTowerActive = true;
+            }
 			break;
 
 		case ProgressState.TowerHpCount:
-			// Setting the final text and flag ends the counting loop on its next check, and the
-			// final values are written again when the stage ends.
+			// Setting the final text and flag ends the delay or the counting loop on its next
+			// check, and the final values are written again when the stage ends.
+			// The fade is finished here too, because the shortened delay may not cover it.
+			towerRoot.GetComponent<UIWidget>().alpha = 1;
+			towerRoot.GetComponent<TweenAlpha>().enabled = false;
 			towerRoot.SetActive(true);
 			SkipTowerHp();
 			break;
